The high-resolution clock only works where the Win32 GetSystemTimePreciseAsFileTime entry point exists. On any non-Windows host, or on a Windows build that lacks the call, every reading throws a loader exception. That includes the UTC time the logger stamps on each record, so a single log call is enough to fail. The clock should keep working everywhere: use the precise Win32 source when it is present, and otherwise fall back to the runtime's ordinary UTC clock on the same FILETIME scale. Callers should be able to ask which source is in use, because the fallback may be coarser.

Today every reading, both through GetTimeStamp and through UtcDateTimeNow, goes straight to the P/Invoke declaration for GetSystemTimePreciseAsFileTime in Kernel32.dll. Nothing checks whether that library or entry point exists. The runtime resolves a DllImport lazily, on the first call, so the failure does not show when the class loads. It shows as a DllNotFoundException on Linux or macOS, or as an EntryPointNotFoundException on a Windows version that has Kernel32 but not this export. Both escape from the property getter.

This matters more than an ordinary helper would, because the logger assigns HiResClock.UtcDateTimeNow to its UtcTimeStamp. A host where the native call cannot be resolved therefore cannot write a single log line. The logger is the place where an application tries to report that something went wrong, so losing it is especially bad.

What I want is a reading that always succeeds and keeps the same meaning. The value is a count of 100-nanosecond ticks since 1601-01-01 UTC. The runtime already offers exactly that through DateTime.UtcNow.ToFileTimeUtc(), which returns Ticks minus the 1601 offset. Feeding that into the existing TimeStamp constructor and into the existing offset addition in UtcDateTimeNow gives back the same kind of values. TimeStamp subtraction, ToUtcTime, ToLocalTime and Elapsed all keep working unchanged, because they only ever see a long in FILETIME units.

The choice between the two sources should be made once, not on every call. Wrapping each P/Invoke in a try/catch would pay for exception handling on every hot-path reading on the unsupported platforms, and it would run the loader's failure path repeatedly. So I probe once, in a static readonly field initialised by a private probe method. On non-Windows hosts the probe returns false straight away through OperatingSystem.IsWindows(), and the import is never touched. On Windows it calls the function once inside a try. It treats EntryPointNotFoundException and DllNotFoundException as "not available" and lets anything else propagate, since anything else would be a genuine fault rather than a missing export. The type initialiser runs exactly once and is thread-safe under the runtime's rules, so no locking is needed.

A single private ReadFileTime then checks the flag. It calls the native function when the flag is set and otherwise returns DateTime.UtcNow.ToFileTimeUtc(). GetTimeStamp and UtcDateTimeNow both switch to it, which removes the duplicated P/Invoke call from those two bodies. LocalTimeNow goes through UtcDateTimeNow, and Elapsed goes through GetTimeStamp, so both inherit the fallback without being touched.

Because the source is fixed for the life of the process, two stamps taken in the same process always come from the same clock, and their difference stays meaningful. Stamps from different processes on different platforms are still comparable too, since both sources express UTC on the 1601 epoch. What can differ is resolution. Depending on the runtime and platform, DateTime.UtcNow may tick more coarsely than the precise Win32 call. Code that measures very short intervals with TimeStamp subtraction deserves a way to know that. So I expose a public read-only IsPrecise property that reports the probe result. Callers that do not care never have to look at it.

I considered returning UtcDateTimeNow with DateTimeKind.Utc while I am in there, since it currently comes back as Unspecified. But the logger stores the value as it is, and changing its Kind would alter what existing code receives. That is outside this task, so the construction stays new DateTime(filetime + TimeStamp.FILETIME_TO_DATETIME_OFFSET), and the comment explaining the Unspecified Kind stays accurate. I do extend it, so that it says the offset step holds for both clock sources. I also update the file header and the TimeStamp summary so that neither claims the Win32 call is the only source.

Here is a concrete example. Take a Linux host at 2024-01-01 00:00:00 UTC. Today, HiResClock.UtcDateTimeNow throws DllNotFoundException for Kernel32.dll, and the logger's assignment fails with it. Under the new code, the probe has already returned false. ReadFileTime returns DateTime.UtcNow.ToFileTimeUtc(), which is 133485408000000000. Adding FILETIME_TO_DATETIME_OFFSET of 504911232000000000 gives 638396640000000000 ticks, which is 2024-01-01 00:00:00 with Kind Unspecified. That is the same shape of value a Windows host produces today.

On a current Windows machine nothing observable changes. The probe makes one extra native call during type initialisation, finds the export, and sets the flag. From then on ReadFileTime takes the native branch and returns exactly what the old bodies returned, and IsPrecise reports true. GetTimeStamp().FileTime is the raw native count, as before.

There are a few edge cases I checked. The probe's own call needs a throwaway out argument, and a discard is fine there. The field must not depend on any other static state, and it does not, because the probe only touches the extern and the OS check. MinValue still has a FileTime of 0. Its Elapsed still means the time since 1601, now computed from whichever source is active. DateTime.UtcNow.ToFileTimeUtc() only throws for dates before 1601, which a running clock cannot produce.

For tests, I would pin down a few things. On any platform, GetTimeStamp().ToUtcTime() lies within a small window of DateTime.UtcNow. UtcDateTimeNow and GetTimeStamp().ToUtcTime() agree to within that window, and both have the ticks the round trip above predicts. Two successive stamps subtract to a non-negative TimeSpan. IsPrecise is true on Windows runners and false on Linux runners. A Linux run of the logger path should simply complete, where today it throws.

@@ -3,6 +3,10 @@
  * as a TimeStamp holding the raw FILETIME count or as a DateTime. TimeStamp keeps the
  * 100-nanosecond count since 1601 unchanged, so subtracting two stamps gives a TimeSpan directly
  * and conversion to DateTime happens only when asked for.
+ *
+ * Where the precise call cannot be made (non-Windows hosts, or Windows builds without the entry
+ * point) the clock falls back to DateTime.UtcNow expressed as a FILETIME count. The source is
+ * chosen once per process and reported by IsPrecise; both sources use the same scale and epoch.
  */
 using System.Runtime.InteropServices;
 
@@ -11,8 +15,8 @@
 public static class HiResClock
 {
     /// <summary>
-    /// Wraps one FILETIME reading; equality and hashing use only FileTime, so two stamps read in
-    /// the same tick compare equal.
+    /// Wraps one FILETIME reading, from whichever clock source is active; equality and hashing use
+    /// only FileTime, so two stamps read in the same tick compare equal.
     /// </summary>
     public readonly struct TimeStamp : IEquatable<TimeStamp>
     {
@@ -89,20 +93,62 @@
         EntryPoint = "GetSystemTimePreciseAsFileTime")]
     private static extern void GetSystemTimePreciseAsFileTime(out long filetime);
 
+    /// <summary>
+    /// Decided once, when the class is first used: true when the precise Win32 call can be made,
+    /// false when readings come from DateTime.UtcNow instead.
+    /// </summary>
+    private static readonly bool preciseAvailable = ProbePreciseClock();
+
+    private static bool ProbePreciseClock()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        try
+        {
+            GetSystemTimePreciseAsFileTime(out _);
+            return true;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return false;
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current UTC time as 100-nanosecond ticks since 1601, from the source the probe
+    /// settled on.
+    /// </summary>
+    private static long ReadFileTime()
+    {
+        if (preciseAvailable)
+        {
+            GetSystemTimePreciseAsFileTime(out long filetime);
+            return filetime;
+        }
+
+        return DateTime.UtcNow.ToFileTimeUtc();
+    }
+
     public static TimeStamp GetTimeStamp()
     {
-        GetSystemTimePreciseAsFileTime(out long filetime);
-        return new TimeStamp(filetime);
+        return new TimeStamp(ReadFileTime());
     }
 
     public static DateTime UtcDateTimeNow
     {
         get
         {
-            GetSystemTimePreciseAsFileTime(out long filetime);
+            long filetime = ReadFileTime();
             // Adding the offset moves the 1601-based count onto the DateTime epoch, so a reading
-            // of 0 becomes 1601-01-01. The result has Kind Unspecified, and DateTime.ToLocalTime
-            // in LocalTimeNow treats such a value as UTC.
+            // of 0 becomes 1601-01-01; this holds for both clock sources. The result has Kind
+            // Unspecified, and DateTime.ToLocalTime in LocalTimeNow treats such a value as UTC.
             return new DateTime(filetime + TimeStamp.FILETIME_TO_DATETIME_OFFSET);
         }
     }
@@ -114,4 +160,11 @@
             return UtcDateTimeNow.ToLocalTime();
         }
     }
+
+    /// <summary>
+    /// True when readings come from GetSystemTimePreciseAsFileTime. False on hosts without
+    /// Kernel32 or on Windows versions that lack the entry point, where the clock falls back to
+    /// DateTime.UtcNow; values keep the same FILETIME scale but may be coarser.
+    /// </summary>
+    public static bool IsPrecise => preciseAvailable;
 }
